On the value picker page, two quick taps on the list submit two values, show the success message twice and ask for the page to be closed twice. Only the first tap should count, though the user must be able to tap again if that submission fails.

MyPicker_ItemTapped goes straight into its try block on every tap. Each run submits the tapped item's Value, shows 提交成功 and calls PropertiesHelper.PopPage(this). Nothing records that a value has already gone out, so the page keeps accepting taps for as long as it is on screen. The pop is probably animated, which would leave a short window in which a second tap still arrives.

Take a tap on an item with Value "A", followed by one with Value "B" before the page has gone. At present both are submitted, the message shows twice and PopPage runs twice. The stored result may then be "B" although the user was told "A" had been accepted, and the second pop may also close the page underneath; that depends on how PopPage picks its target and still has to be checked. With the new check, "A" sets _isSubmitted, and the tap on "B" returns before it submits, shows or pops anything.

I prefer a flag on the page to disabling MyPicker, because a disabled list can change its look while the page closes, and the handler is the one place where the submission starts. The flag has to be set before the work begins and stay set after success, since the dangerous moment comes after the handler has finished. Clearing it in a finally block would reopen exactly that window. Callers construct a new Edit_PickerPage each time they push one, so a flag that stays set does not block a later visit.

Failure is the case that needs care. The catch block swallows the exception and the page stays open, so a flag left set would make every later tap do nothing. The catch therefore clears it: if the tap on "A" throws, a following tap on "B" is submitted as it is today. Only exceptions that reach this catch release the flag. Tests should pin down that two taps in a row give one submission and one pop, and that a tap after a throwing submission goes through.

@@ -2,7 +2,7 @@
  * Lets the user choose one value for a customer-info field. The constructor builds a request from
  * the field, the current values and the sex, and passes it to the view model bound to MyPicker.
  * Tapping an item sends that item's value to the customer info service, shows a message and calls
- * PopPage.
+ * PopPage. Further taps are ignored while the page closes; after a failure the user can tap again.
  */
 using DalvaTo.XamarinForm.Base;
 using DalvaTo.XamarinForm.Model;
@@ -23,6 +23,9 @@
         private EditElement _editElement;
         private PickerListPageViewModel _viewModel;
         private Sex _sex;
+        // True from the first accepted tap on. It stays true after success, because the page is
+        // closing then, and goes back to false only when the tap fails.
+        private bool _isSubmitted;
         public Edit_PickerPage(EditElement editElement, string[] value,Sex sex)
         {
             _editElement = editElement;
@@ -54,6 +57,14 @@
 
         private async void MyPicker_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // The list still receives taps until the page is gone. A second one must not submit
+            // another value or pop another page.
+            if (_isSubmitted)
+            {
+                return;
+            }
+            _isSubmitted = true;
+
             try
             {
                 var select = e.Item as PickerModel;
@@ -66,6 +77,8 @@
             }
             catch (Exception)
             {
+                // The page stays open after a failure, so let the user choose again.
+                _isSubmitted = false;
                 
             }
         }
